Finding out who holds a status value on an entity is awkward. GetStatusValue hands back three separate arrays of keys, credentials and reasons that callers must keep in step by index. The ForUser and ForAnyOtherUser variants use yet another shape, with single out values. Nothing lets a caller ask an entity collection which of its entities a given key holds. The API should offer a record-based way to read status holders, plus a collection-level search by holder. Existing implementers and callers of IGCEntity and IGCEntitiesCollection must keep compiling unchanged.

Today the status part of IGCEntity rests on GetStatusValue, which returns a bool and three out arrays: nIDKeyArray, userCredsArray and strReasons. The only link between a key, the credentials behind it and the reason given is the array index. Every caller that wants to say "key 40 is held by these credentials for this reason" has to index three arrays in parallel. The arrays presumably have the same length, but the signature does not promise it. GetStatusValueForUser and GetStatusValueForAnyOtherUser return the same kind of information in a different shape again, as a single int and a single string through out parameters, with no credentials at all.

On the collection side, IGCEntitiesCollection can set a status value across all its entities through its SetStatusValue with nTimeout. It cannot answer the reverse question: which of these entities is held under a given key? A caller has to enumerate the collection, call GetStatusValue on each entity, and scan the key array by hand.

The obvious fix would be to add the new members straight to IGCEntity and IGCEntitiesCollection. I don't want that. These are interfaces with implementations elsewhere in the program, and every one of them would stop compiling the moment a member is added. The IGC naming and the extension-by-interface style of this API suggest the safer route of new, optional interfaces that derive from the existing ones. I add an IGCEntityStatusHolders interface that extends IGCEntity, and an IGCEntitiesStatusCollection interface that extends IGCEntitiesCollection. Callers test for support with a cast. Entities that don't implement the new interface keep working exactly as now through the array-based members.

The record itself is a small IGCStatusHolder interface exposing IDKey, Credentials and Reason. It is paired with IGCStatusHoldersCollection, which follows the existing typed-collection pattern of IGCEntityIDsCollection: IEnumerable, Count and an int indexer. It also has FindByIDKey, because looking a holder up by key is what a caller otherwise does by hand with the arrays today. I don't make the holders collection IDisposable. It is a plain list of small records, unlike IGCEntitiesCollection, which is declared IDisposable and presumably wraps repository resources.

For the contract of GetStatusHolders, I spell out the relationship to the old call: record i carries what index i of the three arrays carries. An implementation can then be written on top of GetStatusValue, and callers porting code get the same order they see today. I also state that the returned collection is never null and is simply empty when nobody holds the value. That removes a null check every caller would otherwise need. What the old arrays do in that case probably has to be checked in the implementation, and the new contract shouldn't inherit any ambiguity there.

For the single-holder variants, GetStatusHolderForUser and GetStatusHolderForAnyOtherUser keep gcValue as an out bool, mirroring their array-era counterparts. They return the record, or null when no matching holder exists. Keeping gcValue separate matters. Whether the value is set and who holds it are two distinct answers, and folding the bool into "record is non-null" would make the two forms disagree for callers moving between them.

The collection extension gets one member, FindByStatusHolder, taking a GCStatusValues and an nIDKey. It returns an IGCEntitiesCollection, like FindByType and the other searches. The existing summary already warns that those results are IDisposable and need disposing, so I extend that summary to name the new search as well. Otherwise the comment would silently stop covering every search that returns that type. The new method's own summary repeats the disposal requirement too, since a reader of the extension interface may never scroll up.

The summary on GetStatusValue also needs a sentence. As written, it describes the arrays as the way holders are reported, which becomes incomplete once a record form exists. I keep its existing statements, which stay true, and add that entities implementing IGCEntityStatusHolders report the same information as one record per holder.

As an example, take an entity where a status value is held under two keys, 12 and 40, for the reasons "editing" and "review". Today GetStatusValue yields gcValue true, nIDKeyArray {12, 40}, two credentials in userCredsArray and strReasons {"editing", "review"}. To learn who holds key 40, the caller finds index 1 in the first array and reads index 1 of the other two. Under the new interface, GetStatusHolders yields gcValue true and a collection with Count 2. FindByIDKey(40) returns one record whose Reason is "review" and whose Credentials are the second set. FindByIDKey(7) returns null. If nobody holds the value, gcValue is false and Count is 0 rather than a null reference.

Edge cases are mostly about the contract rather than code, since this is an interface file. A key that appears twice among holders is unlikely, but FindByIDKey should be documented to return the first match so behaviour is defined. For FindByStatusHolder, a key that holds nothing in the collection yields an empty collection that still has to be disposed. Nothing about GCStatusValues, the existing SetStatusValue overloads or the transition-state members changes. I leave the semantics of nIDKey on the setters alone instead of documenting a link I haven't verified.

Tests for a first implementation should pin down a few things. The ordering equivalence with GetStatusValue must hold for several holders. The empty-but-non-null result must hold when the value is unset. The null result from the ForUser and ForAnyOtherUser record variants must hold when there is no match, with gcValue still reported. FindByStatusHolder must return exactly the entities whose holders include the key, and that result must be disposable like the other searches. A plain IGCEntity implementation should still compile and behave as before, which confirms the extension is optional.

@@ -40,7 +40,9 @@
 		void SetGraphic(IGCGraphic iGCGraphic, int nCoordSysID, bool b3DTransform);
 		/// <summary>
 		/// GetStatusValue returns arrays of keys, credentials and reasons. The ForUser and
-		/// ForAnyOtherUser variants return a single key and reason.
+		/// ForAnyOtherUser variants return a single key and reason. Entities that also implement
+		/// IGCEntityStatusHolders report the same information as one IGCStatusHolder record per
+		/// holder, which spares callers from keeping the three arrays in step by index.
 		/// </summary>
 		void GetStatusValue(GCStatusValues gcStatusValue, out bool gcValue, out int[] nIDKeyArray, out IGCCredentials[] userCredsArray, out string[] strReasons);
 		void GetStatusValueForUser(GCStatusValues gcStatusValue, IGCCredentials iGCCredentials, out bool gcValue, out int nIDKey, out string strReason);
@@ -75,6 +77,27 @@
 	}
 
 	/// <summary>
+	/// Optional extension of IGCEntity that reports the holders of a status value as records
+	/// rather than as parallel arrays. Callers test for it with a cast; entities that do not
+	/// implement it are still served by the array-based members of IGCEntity.
+	/// </summary>
+	public interface IGCEntityStatusHolders : IGCEntity
+	{
+		/// <summary>
+		/// Returns one record per holder of gcStatusValue. Record i carries the key, credentials
+		/// and reason found at index i of the arrays returned by GetStatusValue. The collection
+		/// is never null; it is empty when nobody holds the value.
+		/// </summary>
+		IGCStatusHoldersCollection GetStatusHolders(GCStatusValues gcStatusValue, out bool gcValue);
+		/// <summary>
+		/// Record counterparts of GetStatusValueForUser and GetStatusValueForAnyOtherUser.
+		/// gcValue is reported as before; the result is null when no matching holder exists.
+		/// </summary>
+		IGCStatusHolder GetStatusHolderForUser(GCStatusValues gcStatusValue, IGCCredentials iGCCredentials, out bool gcValue);
+		IGCStatusHolder GetStatusHolderForAnyOtherUser(GCStatusValues gcStatusValue, IGCCredentials iGCCredentials, out bool gcValue);
+	}
+
+	/// <summary>
 	/// Specialized typed collection for IGCEntity
 	/// </summary>
 	public interface IGCEntitiesCollection : IEnumerable, IDisposable
@@ -82,8 +105,9 @@
 		IGCEntity FindByID(int nEntityID);
 		IGCEntity PrivateFindByID(GCStatusValues gcDummyStatusValue, int nEntityID, IGCQueue iActiveQueue, IGCQueue iSelectionQueue, IGCQueue iWSQueue, out int nInQueues);
 		/// <summary>
-		/// FindByType, FindByClassID, FindByParentID and the graphic searches return
-		/// IGCEntitiesCollection. That type is IDisposable, so each result needs disposing.
+		/// FindByType, FindByClassID, FindByParentID, the graphic searches and
+		/// IGCEntitiesStatusCollection.FindByStatusHolder return IGCEntitiesCollection.
+		/// That type is IDisposable, so each result needs disposing.
 		/// </summary>
 		IGCEntitiesCollection FindByType(int nEntityTypeID);
 		IGCEntitiesCollection FindByClassID(int nEntityClassID);
@@ -100,6 +124,19 @@
 	}
 
 	/// <summary>
+	/// Optional extension of IGCEntitiesCollection that searches its entities by status holder.
+	/// </summary>
+	public interface IGCEntitiesStatusCollection : IGCEntitiesCollection
+	{
+		/// <summary>
+		/// Returns the entities of this collection whose holders of gcStatusValue include
+		/// nIDKey. The result is empty, never null, when no entity matches. It is an
+		/// IGCEntitiesCollection and so needs disposing like the other searches.
+		/// </summary>
+		IGCEntitiesCollection FindByStatusHolder(GCStatusValues gcStatusValue, int nIDKey);
+	}
+
+	/// <summary>
 	/// Specialized typed collection of entity IDs
 	/// </summary>
 	public interface IGCEntityIDsCollection : IEnumerable
@@ -107,4 +144,27 @@
 		int Count {get;}
 		int this[int index] {get;}
 	}
+
+	/// <summary>
+	/// One holder of an entity status value
+	/// </summary>
+	public interface IGCStatusHolder
+	{
+		int IDKey {get;}
+		IGCCredentials Credentials {get;}
+		string Reason {get;}
+	}
+
+	/// <summary>
+	/// Specialized typed collection of status holders
+	/// </summary>
+	public interface IGCStatusHoldersCollection : IEnumerable
+	{
+		int Count {get;}
+		IGCStatusHolder this[int index] {get;}
+		/// <summary>
+		/// Returns the first holder with the given key, or null when there is none.
+		/// </summary>
+		IGCStatusHolder FindByIDKey(int nIDKey);
+	}
 }
